The schedule records hold when each person starts and stops work, but they cannot answer questions about it. Anyone who needs to know who is on duty at a given moment, when the current shift ends, when the next begins, or whether time between them is uncovered must work it out from raw fields. We want the schedule types to answer these directly. A shift includes its start and excludes its end; records without a usable period count as off duty; if the current list is missing or empty, the single current person counts. Existing fields and defaults must stay unchanged.

The schedule types are pure storage today. SchedulInfo carries dateFrom and dateTo as text, SchedulInfoDetail puts fromDate, toDate and workingDate next to them as DateTime, and CurrentSchedules and ScheduleShift carry the people of this shift and of the next one. The header comment says it outright: no logic beyond constructors. Everything needed to decide who is working at a given moment is present, yet nothing in these types makes that decision.

The cost falls on whoever uses the records. ReportFormOper already tests sid.dateFrom for blank text before it goes further, which is the first step of such a calculation. Each consumer that wants a duty answer has to repeat the blank check and the parsing, and also settle what happens at the exact minute of a handover. That last rule is the one most easily settled in two different ways, and then two screens disagree about who is responsible at eight in the evening.

The smallest useful building block is the working period of one record, so I start there. SchedulInfo gets a method that reads both texts and reports whether they form a real period. An empty text, a text that is no date, or an end that is not later than the start all give false. The default constructor leaves both texts empty, so a fresh record has no period, and that is the right answer for it.

For parsing I use DateTime.TryParse under the current culture. The texts probably come from database values turned into strings on the same server, so the culture that writes them should also read them. A fixed format would be stricter, but these lines do not state any format for dateFrom and dateTo, and guessing one would make valid records look off duty. TryParse also accepts null and returns false, which matters because the fields are public and anyone can assign null to them.

One limit follows from that choice. A text holding only a time of day parses as that time today. A day shift written as 08:00 to 20:00 then works for today, but a night shift written as 20:00 to 08:00 has its end before its start and counts as having no period. I do not add a day silently, because with full timestamps a reversed pair is simply bad data, and stretching it would put someone on duty who is not. Whether any stored schedule uses bare times still has to be checked.

SchedulInfoDetail needs its own version of the period, since its DateTime fields are the more exact source once someone fills them. Those fields start at DateTime.MinValue, so that value serves as the sign that they are not set. If either fromDate or toDate is still at it, the record falls back to its inherited texts; otherwise the two DateTime values decide. Making the method virtual is what lets a List of SchedulInfo hold detail records and still get the better answer without any type checks.

The boundary rule is half-open: the start belongs to the shift, the end does not. Take a day record with dateFrom "2024-03-01 08:00:00" and dateTo "2024-03-01 20:00:00", and a night record running from "2024-03-01 20:00:00" to "2024-03-02 08:00:00". Under the present code the types give only those four strings back. With the new rule, 19:59:59 belongs to the day record alone, and 20:00:00 to the night record alone. A closed interval would name both people at that instant, and an open one would name nobody.

On CurrentSchedules I add the question of who is on duty at a moment, and when the shift ends. The end is the latest end among the current people, because the shift is still staffed while one of them remains. If nobody has a usable period the result is null instead of DateTime.MinValue, since a date in year one would look like a real answer to anything that subtracts from it.

The list on CurrentSchedules stays null until a caller assigns it, and its comment says so. I keep that, because filling it with an empty list in a constructor would probably change what gets serialized to clients. The new methods cope with it instead. When the list is null or empty, currentSchedulePerson stands in for it, as it names the person now at work. When the list has entries it is trusted as complete and the single person is not added, which avoids naming the same one twice. Null entries are skipped.

ScheduleShift widens the on-duty answer to cover nextSchedulePersons. An object built shortly before a handover may be asked about a moment shortly after it, and by then the right people sit in the next list. Looking at both lists and letting each period decide gives the correct names on both sides of the handover. If the two lists held overlapping records for one person, both records would come back; I leave that alone, because they are separate records and dropping one would hide an odd schedule.

ScheduleShift is also the first type that knows both sides of a handover, so the start of the next shift and the uncovered time belong there. Suppose the night record above starts at 20:30 instead. The current shift ends at 20:00, the next one starts at 20:30, the uncovered time is thirty minutes, and asking who is on duty at 20:10 returns an empty list. With the original 20:00 start the uncovered time is zero. An overlap also gives zero, since nothing is uncovered, and the answer is null if either side has no known time.

All of this is done with methods, not properties, on purpose. These types look like data that is turned into JSON or XML for clients, and serializers normally pick up public properties as well as public fields. A computed property could appear in a response that has never contained it. Methods stay out of that output, and since no constructor is added or altered, object initialisers such as the one ReportFormOper uses for ScheduleShift go on compiling.

A separate calculator class would also work, but it would need to ask whether each record is a SchedulInfoDetail, and it would leave the rule away from the fields it interprets. Keeping it on the types puts the handover boundary in one place. The comments have to follow: the header can no longer claim that there is no logic, the notes on dateFrom and dateTo should say which end is included, and the note on the lists should say how an unassigned one is treated.

Tests should pin the boundary first: the exact start, the last second and the exact end of a period. Next come empty, null, unreadable and reversed texts, all off duty. A detail record needs one case with both DateTime fields set to something other than its texts, and one with only one of them set, to prove the fallback. For the containers I want a null list with and without a single person, a null entry, a moment after the handover, and the gap for a touching, an overlapping, a separated and an unknown next shift.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for staff shift schedules and water-user records, with no logic beyond
- * constructors. SchedulInfo keeps every schedule field as text, and SchedulInfoDetail inherits
+ * Data holders for staff shift schedules and water-user records. The schedule types can also tell
+ * who is on duty at a moment and when one shift hands over to the next; the water-user types have
+ * no logic beyond constructors. SchedulInfo keeps every schedule field as text, and SchedulInfoDetail inherits
  * those fields and adds DateTime counterparts. CurrentSchedules, ScheduleShift and
  * ScheduleShiftWithWaterSource form a chain where each type adds one more field to the one before.
  * The constructors set strings to empty, never null, but the list fields are left unset.
@@ -20,11 +21,12 @@
         public string department;  //部门
         public string position;   //人员职位
         public string Shift;      //班次
-        public string dateFrom;   //开始时间
-        public string dateTo;     //结束时间
+        public string dateFrom;   //开始时间（含）
+        public string dateTo;     //结束时间（不含）
         public string workDate;   //当前工作时间点
         /// <summary>
         /// Sets userId to the text "0" and every other field to empty, so no field starts null.
+        /// The record has no working period until dateFrom and dateTo are filled.
         /// </summary>
         public SchedulInfo()
         {
@@ -54,17 +56,54 @@
             dateTo = scheduleInfo.dateTo;
             workDate = scheduleInfo.workDate;
         }
+
+        /// <summary>
+        /// Gives the working period read from dateFrom and dateTo. Returns false when either text
+        /// is not a date, or when the end is not later than the start.
+        /// </summary>
+        public virtual bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return DateTime.TryParse(dateFrom, out start)
+                && DateTime.TryParse(dateTo, out end)
+                && start < end;
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so at a handover only the
+        /// incoming person is on duty. A record without a period is never on duty.
+        /// </summary>
+        public bool IsOnDuty(DateTime moment)
+        {
+            DateTime start, end;
+            return TryGetPeriod(out start, out end) && start <= moment && moment < end;
+        }
     }
 
     /// <summary>
     /// With no constructor of its own, the base default runs, so the strings start empty and the
-    /// three DateTime fields start at DateTime.MinValue.
+    /// three DateTime fields start at DateTime.MinValue. While fromDate or toDate still has that
+    /// value, the working period is read from the inherited texts.
     /// </summary>
     public class SchedulInfoDetail : SchedulInfo
     {
         public DateTime fromDate;     //开始时间
         public DateTime toDate;       //结束时间
         public DateTime workingDate;  //当前工作时间点
+
+        /// <summary>
+        /// Prefers fromDate and toDate, and falls back to the texts unless both are set.
+        /// </summary>
+        public override bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return base.TryGetPeriod(out start, out end);
+            }
+            start = fromDate;
+            end = toDate;
+            return start < end;
+        }
     }
 
     //当前上班人员（含在岗与接下来要上班人员）
@@ -73,15 +112,113 @@
         public SchedulInfo currentSchedulePerson;                //当前上班人员信息
         /// <summary>
         /// No constructor exists, so this list and nextSchedulePersons in the subclass stay null
-        /// until a caller assigns them.
+        /// until a caller assigns them. The methods below accept lists that are still null.
         /// </summary>
         public List<SchedulInfo> currentSchedulePersons;         //当前上班人员类表
+
+        /// <summary>
+        /// Lists the people whose working period contains the moment; empty when there are none.
+        /// </summary>
+        public virtual List<SchedulInfo> GetPersonsOnDuty(DateTime moment)
+        {
+            return SelectOnDuty(GetCurrentPersons(), moment);
+        }
+
+        /// <summary>
+        /// The latest end among the current people, or null when none of them has a period.
+        /// </summary>
+        public DateTime? GetShiftEnd()
+        {
+            DateTime? shiftEnd = null;
+            foreach (SchedulInfo person in GetCurrentPersons())
+            {
+                DateTime start, end;
+                if (person != null && person.TryGetPeriod(out start, out end)
+                    && (shiftEnd == null || end > shiftEnd))
+                {
+                    shiftEnd = end;
+                }
+            }
+            return shiftEnd;
+        }
+
+        protected static List<SchedulInfo> SelectOnDuty(List<SchedulInfo> persons, DateTime moment)
+        {
+            List<SchedulInfo> onDuty = new List<SchedulInfo>();
+            if (persons != null)
+            {
+                foreach (SchedulInfo person in persons)
+                {
+                    if (person != null && person.IsOnDuty(moment))
+                    {
+                        onDuty.Add(person);
+                    }
+                }
+            }
+            return onDuty;
+        }
+
+        //列表为空时以当前上班人员代替（该人员可能为 null）
+        private List<SchedulInfo> GetCurrentPersons()
+        {
+            if (currentSchedulePersons != null && currentSchedulePersons.Count > 0)
+            {
+                return currentSchedulePersons;
+            }
+            return new List<SchedulInfo> { currentSchedulePerson };
+        }
     }
 
     //下一班班次信息
     public class ScheduleShift : CurrentSchedules
     {
         public List<SchedulInfo> nextSchedulePersons;            //下一班值班人员类表
+
+        /// <summary>
+        /// Also looks at the next shift, so the answer stays right after the handover.
+        /// </summary>
+        public override List<SchedulInfo> GetPersonsOnDuty(DateTime moment)
+        {
+            List<SchedulInfo> onDuty = base.GetPersonsOnDuty(moment);
+            onDuty.AddRange(SelectOnDuty(nextSchedulePersons, moment));
+            return onDuty;
+        }
+
+        /// <summary>
+        /// The earliest start among the next people, or null when none of them has a period.
+        /// </summary>
+        public DateTime? GetNextShiftStart()
+        {
+            DateTime? nextStart = null;
+            if (nextSchedulePersons != null)
+            {
+                foreach (SchedulInfo person in nextSchedulePersons)
+                {
+                    DateTime start, end;
+                    if (person != null && person.TryGetPeriod(out start, out end)
+                        && (nextStart == null || start < nextStart))
+                    {
+                        nextStart = start;
+                    }
+                }
+            }
+            return nextStart;
+        }
+
+        /// <summary>
+        /// The uncovered time between the two shifts: zero when they touch or overlap, null when
+        /// the end of this shift or the start of the next is unknown.
+        /// </summary>
+        public TimeSpan? GetHandoverGap()
+        {
+            DateTime? shiftEnd = GetShiftEnd();
+            DateTime? nextStart = GetNextShiftStart();
+            if (shiftEnd == null || nextStart == null)
+            {
+                return null;
+            }
+            return nextStart > shiftEnd ? nextStart - shiftEnd : TimeSpan.Zero;
+        }
     }
 
     //附加水源信息的值班信息
